The read-timeout comments on COMMTIMEOUTS tell callers to use MAXDWORD, but the fields are signed ints and nothing says how to express that value. A natural guess, int.MaxValue, gives Windows an ordinary interval of about 24.8 days instead of "return immediately". The docs should name the right value and give one obvious way to write it. They should also cover the other MAXDWORD read mode and explain how negative values are read.

COMMTIMEOUTS mirrors the Win32 structure, whose five members are DWORDs. Here they are declared as int. The layout is sequential and both types are 32 bits, so marshalling is unaffected. Windows simply reinterprets the bits as unsigned. The problem is the documentation on ReadIntervalTimeout. It describes the special MAXDWORD mode, where a read returns at once with whatever is buffered, but C# has no MAXDWORD and a signed field cannot hold 0xFFFFFFFF as a positive literal. Someone reading the comment can easily write int.MaxValue, or the native constant cast badly. The serial port code already writes -1 by hand, which is correct but unexplained.

Take two inputs. ReadIntervalTimeout = -1 is 0xFFFFFFFF on the native side, which is MAXDWORD, so the immediate-return mode applies. ReadIntervalTimeout = int.MaxValue is 0x7FFFFFFF, which is 2147483647 milliseconds. Windows treats that as a normal inter-character interval, so the read blocks after the first byte and the caller never gets the non-blocking behaviour it asked for. A value like -2 becomes 4294967294 milliseconds, an even longer interval, and none of the comments warn about that reinterpretation.

I keep the fields as int. Switching them to uint would be more faithful to the native header, but then the existing assignment of -1 would stop compiling. It would also change the internal shape that Win32Com's SetCommTimeouts signature and the port code rely on. Instead I add a compile-time constant MAXDWORD = -1 inside the struct. A const is not an instance field, so the sequential layout and the struct's size stay exactly as they are. Callers writing -1 keep working and get the same bits. New code can write COMMTIMEOUTS.MAXDWORD and the comments can point at it.

The comments change in two regions. On the read side, ReadIntervalTimeout's summary refers to the constant and states that other negative values are long unsigned intervals. ReadTotalTimeoutMultiplier's summary gains the second documented MAXDWORD combination, which matters for serial reads. In that mode both the interval and the multiplier are MAXDWORD and the constant is above zero and below MAXDWORD. A read then returns buffered bytes at once, otherwise it waits for the first byte or times out after ReadTotalTimeoutConstant milliseconds. The declaring lines stay as they are. On the write side, WriteTotalTimeoutMultiplier and WriteTotalTimeoutConstant have no special MAXDWORD meaning, but they are reinterpreted the same way. Their summaries say that negative values become very large unsigned timeouts, not invalid or disabled ones.

A test should check two things. COMMTIMEOUTS.MAXDWORD cast to uint equals 0xFFFFFFFF and differs from int.MaxValue. Marshal.SizeOf of the struct is still 20 bytes, confirming the constant did not disturb the layout passed to SetCommTimeouts.

@@ -12,13 +12,23 @@
     internal struct COMMTIMEOUTS
     {
         /// <summary>
+        /// The native MAXDWORD value (0xFFFFFFFF) as seen through the signed fields of this structure.
+        /// The fields are declared as int but are passed to Windows as DWORD, so MAXDWORD must be written as -1.
+        /// int.MaxValue is NOT MAXDWORD: Windows reads it as an ordinary time-out of 2147483647 milliseconds.
+        /// </summary>
+        internal const int MAXDWORD = -1;
+
+        /// <summary>
         /// The maximum time allowed to elapse between the arrival of two characters on the communications line, in milliseconds. During a ReadFile operation, the time period begins when the first character is received. If the interval between the arrival of any two characters exceeds this amount, the ReadFile operation is completed and any buffered data is returned. A value of zero indicates that interval time-outs are not used.
-        /// A value of MAXDWORD, combined with zero values for both the ReadTotalTimeoutConstant and ReadTotalTimeoutMultiplier members, specifies that the read operation is to return immediately with the characters that have already been received, even if no characters have been received.
+        /// A value of <see cref="MAXDWORD"/> (-1), combined with zero values for both the ReadTotalTimeoutConstant and ReadTotalTimeoutMultiplier members, specifies that the read operation is to return immediately with the characters that have already been received, even if no characters have been received.
+        /// Any other negative value is read by Windows as an unsigned number of milliseconds, i.e. as a very long interval.
         /// </summary>
         internal int ReadIntervalTimeout;
         /// <summary>
         /// The multiplier used to calculate the total time-out period for read operations, in milliseconds. For each read operation, this value is multiplied by the requested number of bytes to be read.
         /// A value of zero indicates that total time-outs are not used for read operations.
+        /// If both ReadIntervalTimeout and ReadTotalTimeoutMultiplier are <see cref="MAXDWORD"/> (-1) and ReadTotalTimeoutConstant is greater than zero and less than MAXDWORD, a read returns immediately with any bytes already received; if none have been received it waits for a byte, returns as soon as one arrives, and times out after ReadTotalTimeoutConstant milliseconds otherwise.
+        /// Any other negative value is read by Windows as an unsigned, very large multiplier.
         /// </summary>
         internal int ReadTotalTimeoutMultiplier;
         /// <summary>
@@ -29,11 +39,13 @@
         /// <summary>
         /// The multiplier used to calculate the total time-out period for write operations, in milliseconds. For each write operation, this value is multiplied by the number of bytes to be written.
         /// A value of zero indicates that total time-outs are not used for write operations.
+        /// Negative values have no special meaning here: Windows reads them as unsigned, very large multipliers.
         /// </summary>
         internal int WriteTotalTimeoutMultiplier;
         /// <summary>
         /// A constant used to calculate the total time-out period for write operations, in milliseconds. For each write operation, this value is added to the product of the WriteTotalTimeoutMultiplier member and the number of bytes to be written.
         /// A value of zero indicates that total time-outs are not used for write operations.
+        /// Negative values have no special meaning here: Windows reads them as unsigned, very long time-outs.
         /// </summary>
         internal int WriteTotalTimeoutConstant;
     }
